A subscriber cannot pause its notifications for a while without losing them. During a longer operation of its own, it still gets each immediate notification at once and each delayed batch as soon as one is triggered. The only way to stop them is to unsubscribe, which drops everything pending. Let code in the assembly suspend a subscription and resume it later. Suspensions may nest, and resuming without a matching suspension is an error. Whatever would have reached the handler meanwhile should arrive on resuming, in order and as one batch. Subscriptions that are never suspended must behave as before.

The subscription has two delivery paths. In NotificationHandler, the InvokeDelayed behavior goes to DelayNotification, which adds the data to m_DelayedNotifications, and every other behavior value goes straight to InvokeNotification. The queue is then emptied by InvokeDelayedNotifications, which copies it, clears it and processes the copy. Neither path asks whether the subscriber is ready to be called at that moment.

The only control that a subscriber has is Unsubscribe. It runs UnsubscribeCallback and then clears m_DelayedNotifications, so it ends the subscription and throws away what was pending. A subscriber that is halfway through its own work and only wants quiet for a moment would have to keep a flag and a second queue inside its handler. That would duplicate the queue that already exists here, so the pause belongs in this class.

I add a pair of internal methods, SuspendNotifications and ResumeNotifications, and an IsSuspended property. The state is a counter, m_SuspendCount, and not a bool, because two independent pieces of code may suspend the same subscription. With a bool, the inner resume would end the outer suspension too early. A resume without a matching suspend throws InvalidOperationException, since silently ignoring it would hide an unbalanced pair that later shows up as missing or early notifications.

The harder question is what to deliver on resume. For a subscription that invokes at once, the answer is everything that arrived in the meantime. For an InvokeDelayed subscription it is less obvious. If resuming delivered nothing, a batch whose InvokeDelayedNotifications call fell into the suspension would wait for the next such call, which may come much later. If resuming delivered the whole queue, entries that arrived after that call would reach the handler before their own call, and that breaks the meaning of delayed.

So I track how many entries at the front of the queue are due, in m_DueNotifications. When InvokeDelayedNotifications is called during a suspension, it sets m_DueNotifications to the current queue length and returns. When an immediate notification is held, it is queued and m_DueNotifications again becomes the queue length, because that notification was due the moment it arrived. Resuming then delivers exactly that many entries from the front. One number covers both behaviors, and ResumeNotifications does not have to look at m_NotificationBehavior.

Take an InvokeDelayed subscription that receives A and B, then a call to InvokeDelayedNotifications, then C. Today that call takes A and B out of the queue and processes them on the spot, whatever the subscriber is doing, and C waits for the next call. If the subscription is suspended before A under the new code, the call sets m_DueNotifications to 2 and invokes nothing. C becomes the third entry. ResumeNotifications delivers A and B as one batch, and C still waits for the next InvokeDelayedNotifications call, just as it would have without the suspension.

Now take a subscription with an immediate behavior that is suspended twice and then receives A and B. Today the handler is called twice, once per notification, as each one arrives. Under the new code m_DueNotifications goes to 1 and then to 2 while the handler stays silent. The first ResumeNotifications lowers m_SuspendCount from 2 to 1 and delivers nothing. The second one lowers it to 0 and delivers both entries in the order A, B, as a batch of two.

The batch logic moves into a private method, DeliverNotifications, which takes the number of entries to deliver. InvokeDelayedNotifications passes the full queue length when the subscription is not suspended. Taking that many entries and removing the same range gives the same array and the same empty queue as ToArray followed by Clear, so an ordinary delayed subscription sees no difference. The early return for zero entries stays, so resuming with nothing due is harmless.

A held immediate notification goes through DelayNotification and therefore through PrepareNotification, which the immediate path does not call today. I want that, because such a notification really is queued now and may be merged with others. There are subclasses that override PrepareNotification or AggregateNotifications, for compile units and for idents, and an override of the second may well rely on the first having seen every queued entry. Skipping the hook for held entries would give such a subclass a batch that it has not prepared. Outside a suspension the immediate path still bypasses the hook.

Unsubscribing during a suspension needs care. Unsubscribe clears the queue, so m_DueNotifications must be reset with it. If it kept the value 2 over an empty queue, a later ResumeNotifications would ask RemoveRange for two entries that do not exist and fail with an argument exception. With the reset, the resume delivers nothing, which matches the rule that an ended subscription has no pending notifications. The suspension counter itself stays, so the matching resume remains a valid call.

The handler may itself touch the suspension while a batch is running. If it suspends, the batch already taken from the queue is still completed, because putting the rest back would probably run merged entries through aggregation a second time. If it raises a new notification on an immediate subscription during a resume, that notification is invoked at once, since m_SuspendCount is already 0 by then. If the handler throws, the remaining entries of the batch are lost, as they are today, because they leave the queue before any handler runs. I note the first of these rules in the comment on SuspendNotifications, as it is the one that a caller could misjudge.

I considered returning an IDisposable from the suspend call, so that a using block would guarantee the resume. That suits a suspension inside one method, but a subscriber may well suspend in one event and resume in another, and a plain pair serves both cases. I also leave the ISubscription interface alone. Its other implementers and users would have to be checked first, and the need is met for code that holds the concrete subscription.

Tests should pin down the two sequences above, including that C stays queued until the next InvokeDelayedNotifications call. They should also cover nested suspensions, the exception on an unmatched resume, and unsubscribing while entries are due, followed by a resume that invokes nothing. One more test should confirm that a subscription that is never suspended still calls its handler at once, or on InvokeDelayedNotifications, according to its behavior. A last one can check that PrepareNotification sees a held immediate notification but not an ordinary immediate one.

@@ -5,7 +5,8 @@
  * types and changes into ClosedNotificationData. Subclasses can inspect queued data through
  * PrepareNotification and merge a batch through AggregateNotifications. Id and UnsubscribeCallback
  * are assigned from inside the assembly; Unsubscribe and Dispose hand the subscription to that
- * callback and drop pending notifications.
+ * callback and drop pending notifications. Between SuspendNotifications and ResumeNotifications
+ * the handler is not called; whatever became due in the meantime is delivered on resuming.
  */
 namespace Siemens.Welrator.Lang.BlockEditorFrame.UI.Logic.Services.Notifications.Subscriptions {
     using System;
@@ -24,6 +25,14 @@
 
         private readonly List<ClosedNotificationData> m_DelayedNotifications = new List<ClosedNotificationData>();
 
+        /// <summary>
+        /// Number of entries at the front of m_DelayedNotifications that would have been invoked
+        /// already if the subscription were not suspended.
+        /// </summary>
+        private int m_DueNotifications;
+
+        private int m_SuspendCount;
+
         private readonly int m_Priority;
 
         protected Subscription(Action<ISubscription<TId>, NotificationType, TChangeTypes, TChanges> notificationHandler, NotificationBehavior notificationBehavior, int priority) {
@@ -35,19 +44,33 @@
         int ISubscription.Priority => m_Priority;
 
         /// <summary>
-        /// The queue is copied and cleared before any handler runs, so notifications raised by a
-        /// handler are queued for the next call and do not change this batch. Aggregation only runs
-        /// for two or more entries; a single entry is passed through unchanged.
+        /// While the subscription is suspended no handler runs. The entries queued so far are marked
+        /// as due instead, and ResumeNotifications delivers them.
         /// </summary>
         void ISubscription.InvokeDelayedNotifications() {
-            int numberOfNotifications = m_DelayedNotifications.Count;
+            if (IsSuspended) {
+                m_DueNotifications = m_DelayedNotifications.Count;
+                return;
+            }
+
+            DeliverNotifications(m_DelayedNotifications.Count);
+        }
+
+        /// <summary>
+        /// Delivers the given number of entries from the front of the queue. They are copied and
+        /// removed before any handler runs, so notifications raised by a handler do not change this
+        /// batch. Aggregation only runs for two or more entries; a single entry is passed through
+        /// unchanged.
+        /// </summary>
+        private void DeliverNotifications(int numberOfNotifications) {
+            m_DueNotifications = 0;
 
             if (numberOfNotifications == 0) {
                 return;
             }
 
-            var notifications = m_DelayedNotifications.ToArray();
-            m_DelayedNotifications.Clear();
+            var notifications = m_DelayedNotifications.Take(numberOfNotifications).ToArray();
+            m_DelayedNotifications.RemoveRange(0, numberOfNotifications);
 
             var notificationsToInvoke = notifications as IEnumerable<ClosedNotificationData>;
 
@@ -71,6 +94,33 @@
         protected virtual void PrepareNotification(ClosedNotificationData notificationData) {
         }
 
+        internal bool IsSuspended => m_SuspendCount > 0;
+
+        /// <summary>
+        /// Holds back all notifications until ResumeNotifications is called. Calls can be nested;
+        /// each one needs its own ResumeNotifications. A batch that is already being delivered is
+        /// completed.
+        /// </summary>
+        internal void SuspendNotifications() {
+            m_SuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends, the due notifications are delivered as one
+        /// batch; delayed notifications that are not due yet wait for InvokeDelayedNotifications.
+        /// </summary>
+        internal void ResumeNotifications() {
+            if (!IsSuspended) {
+                throw new InvalidOperationException("The subscription is not suspended.");
+            }
+
+            m_SuspendCount--;
+
+            if (!IsSuspended) {
+                DeliverNotifications(m_DueNotifications);
+            }
+        }
+
         public void Dispose() {
             Unsubscribe();
         }
@@ -83,24 +133,30 @@
 
         /// <summary>
         /// The callback runs first and pending notifications are cleared afterwards, so a later
-        /// InvokeDelayedNotifications call invokes nothing.
+        /// InvokeDelayedNotifications or ResumeNotifications call invokes nothing.
         /// </summary>
         public void Unsubscribe() {
             UnsubscribeCallback?.Invoke(this);
 
             m_DelayedNotifications.Clear();
+            m_DueNotifications = 0;
         }
 
         internal void NotificationHandler(NotificationType notificationType, TChangeTypes changeTypes, TChanges changes) {
             var notificationData = new ClosedNotificationData(notificationType, changeTypes, changes);
 
-            // Only InvokeDelayed queues. Every other behavior value calls the handler immediately,
-            // without PrepareNotification.
+            // InvokeDelayed always queues. Every other behavior value calls the handler immediately,
+            // without PrepareNotification, unless the subscription is suspended.
             switch (m_NotificationBehavior) {
                 case NotificationBehavior.InvokeDelayed:
                     DelayNotification(notificationData);
                     break;
                 default:
+                    if (IsSuspended) {
+                        HoldNotification(notificationData);
+                        break;
+                    }
+
                     InvokeNotification(notificationData);
                     break;
             }
@@ -115,6 +171,15 @@
             m_DelayedNotifications.Add(notificationData);
         }
 
+        /// <summary>
+        /// Queues a notification that only a suspension keeps from being invoked at once, so it is
+        /// due as soon as the subscription is resumed.
+        /// </summary>
+        private void HoldNotification(ClosedNotificationData notificationData) {
+            DelayNotification(notificationData);
+            m_DueNotifications = m_DelayedNotifications.Count;
+        }
+
         internal class ClosedNotificationData: NotificationData<TChangeTypes, TChanges> {
             public ClosedNotificationData(NotificationType notificationType, TChangeTypes changeTypes, TChanges changes) : base(notificationType, changeTypes, changes) {
             }
